The SD36 report can only be opened for one identification number at a time, so preparing sheets for a group means one call and one viewer window per person. We want to hand over a list of identification numbers and get a single viewer with everyone's sheets, in the order given, each number printed once. The caller should learn which numbers had nothing to print. A registration without a birth date or reporting date currently makes the report fail; it should print with the values that depend on that date left unset, for single reports too. Existing single-number calls must otherwise behave as before.

SD36 does everything in one body today: it opens a MyConnection, queries the registrations for one idCardno, converts each row into an rptSD363741Entity, binds the list to a report and shows a viewer. The only way in is a single String. Someone who needs sheets for thirty people has to call it thirty times, and each call that finds a row ends in its own frm.Show, so thirty windows open and have to be printed one by one.

The report side is already able to do better. It binds a whole list of entities, not one entity, and a person with two registrations already gives two rows in a single viewer. What is missing is a way to collect rows for several numbers before the report is built. So the natural cut is into three pieces: build the rows for one number, show a list of rows, and a batch method that joins the two. SD36 then becomes a batch of one.

I give the batch method its own name, SD36Batch, instead of a second SD36 taking a collection. A call passing a literal null would be ambiguous between a String and an IEnumerable of String, and a separate name avoids that question entirely. The callers I know of, such as the registration tests, use SD36(id) as a plain statement, and the signature and void return they depend on stay put.

The other obvious design is one query with a Contains over all the numbers. I prefer to run the existing query once per number. The where clause stays exactly the equality the database evaluates now, there is no long parameter list for the provider to choke on, and both the order and the list of unmatched numbers fall out of the loop. With Contains I would have to regroup the rows in memory by comparing strings, and that comparison may not agree with the database on case or trailing spaces. The price is one round trip per number, which seems acceptable because the conversion already does lookups of its own for each registration.

Unmatched numbers need an answer that a single call never needed. At present a number with no match returns silently, which is tolerable when the user has just typed one number and sees no window. In a batch of thirty, a silent gap is easily missed. SD36Batch therefore returns the numbers for which no row was built. Because registrations are inner-joined to SD1, that covers a person whose registration has no SD1 row as well as a number that is unknown. I return the list and leave a message box out, since the caller knows best how to tell its user, and SD36 has to stay silent as it is.

Take a batch of A, B, A, C where B has no registration and the others have one each. Calling SD36 four times today opens three windows, two of them for A, and nothing says that B is missing. With the batch, the HashSet rejects the second A, the rows are A then C, one viewer opens, and the returned list holds only B. If every number is unmatched, no window opens and all of them come back. An empty input opens nothing and returns an empty list.

Batching also makes the date handling matter much more. The loop reads REPORTTODATETIME.Value and BIRTHDATE.Value without checking either, so a null in one of them throws InvalidOperationException. For a single report that costs one sheet. For a batch it would cost all of them, because the exception leaves before anything is shown. Catching it per person and skipping that person would hide a printable registration, so I would sooner leave out only what the missing date feeds.

The dependencies are simple. Age needs both dates, BirthDate needs only the birth date, and wDay, wMonth and wYear need only the reporting date. Each group is assigned only when its dates are present. Otherwise the properties keep whatever a new entity starts with, which is probably null. FLAW can already be null when no scar is found, so the report most likely copes with an unset string, but it is worth opening one such sheet to check.

As an example, take a reporting date of 3 January 2020 and no BIRTHDATE. Now the age line throws and no viewer appears. Afterwards Age and BirthDate are unset, while the day string "03" still goes through Common.checkDateday and Common.ArabicToThai, and the month and year are filled as well. With a birth date in December 2000 the age is 2020 minus 2000, so 20, before and after. Counting calendar years is an existing choice that I am not reopening. This does change SD36 itself: an incomplete registration that used to throw now opens a viewer.

The scar lookup deserves attention as well. It creates a second MyConnection for every registration, separate from db. That goes unnoticed for one person, but a long batch would create one more for each row. Since the row builder is handed db anyway, the lookup can use it. The filter and the selected name are the same, so FLAW is still the stored name or null.

The comments have to follow the code. The remark that a null date throws stops being true, as does the one about the second connection, and the one about returning without a window belongs with the batch method, where that decision now sits. The header should mention the list and the missing dates.

Tests should pin the returned list first: a mix of known, unknown and repeated numbers gives back only the unknown ones, each once, and an empty list gives back nothing. A registration without BIRTHDATE and another without REPORTTODATETIME should both get through SD36 without an exception. The order of sheets is harder to assert, because the rows are built privately and the report layout could apply a sort of its own. I would check that by eye with two people given in reverse numeric order.

@@ -1,6 +1,7 @@
 /*
- * Builds and shows a report for every registration whose identification number matches the given
- * one. Each registration is joined to its SD1 row by ID and copied into one rptSD363741Entity,
+ * Builds and shows one report for every registration that matches a given identification number,
+ * or any number in a given list. A missing date leaves the values that depend on it unset.
+ * Each registration is joined to its SD1 row by ID and copied into one rptSD363741Entity,
  * with most values passed through Common.ArabicToThai and coded places resolved by the Common
  * lookups. An EXCEPTIONAL142 row, when one is found, adds its five fields. The finished list is
  * bound to rptSD363741 and opened in a frmReportViewer.
@@ -19,8 +20,34 @@
     {
         public static void SD36(String idCardno)
         {
+            SD36Batch(new List<String> { idCardno });
+        }
 
+        // Opens a single viewer with the sheets of all the given people, in the order given. A
+        // repeated number is printed once. Returns the numbers that had nothing to print.
+        public static List<String> SD36Batch(IEnumerable<String> idCardnos)
+        {
             var db = new MyConnection();
+            List<String> notFound = new List<String>();
+            List<rptSD363741Entity> allRows = new List<rptSD363741Entity>();
+            HashSet<String> seen = new HashSet<String>();
+            foreach (String idCardno in idCardnos)
+            {
+                if (!seen.Add(idCardno)) continue;
+
+                List<rptSD363741Entity> rows = BuildSD36Rows(db, idCardno);
+                if (rows.Count == 0) notFound.Add(idCardno);
+                allRows.AddRange(rows);
+            }
+
+            // With no match at all the method returns without opening any window.
+            if (allRows.Count > 0) ShowSD36Rows(allRows);
+            return notFound;
+        }
+
+        // Gives one entity per registration of the number, or an empty list without a match.
+        private static List<rptSD363741Entity> BuildSD36Rows(MyConnection db, String idCardno)
+        {
             // Registrations are inner-joined to SD1 on ID, so a registration with no SD1 row is
             // dropped. ToList runs the query once, before the loop.
             var SDdata = (from sd44 in db.REGISTRATIONs
@@ -28,29 +55,35 @@
                           where sd44.IDENTIFICATIONNUMBER == idCardno
                           select new { sd1 = sd1, sd44 = sd44 }).ToList();
 
-            // With no match the method returns without opening any window.
-            if (SDdata.Count == 0) return;
-
             List<rptSD363741Entity> Queryrsd = new List<rptSD363741Entity>();
             foreach (var item in SDdata)
             {
-                // Age is the difference in calendar years only, so someone born in December 2000
-                // and reported in January 2020 gets 20. Both dates are read through .Value, so a
-                // null date throws here.
-                int age = (item.sd44.REPORTTODATETIME.Value.Year) - (item.sd44.BIRTHDATE.Value.Year);
+                // Either date may be missing. Values that depend on a missing date keep the
+                // entity's defaults, so one incomplete registration does not stop the others.
+                var reportDate = item.sd44.REPORTTODATETIME;
+                var birthDate = item.sd44.BIRTHDATE;
                 rptSD363741Entity result = new rptSD363741Entity();
-                result.Age = Common.ArabicToThai(age.ToString());
+                if (reportDate.HasValue && birthDate.HasValue)
+                {
+                    // Age is the difference in calendar years only, so someone born in December
+                    // 2000 and reported in January 2020 gets 20.
+                    int age = reportDate.Value.Year - birthDate.Value.Year;
+                    result.Age = Common.ArabicToThai(age.ToString());
+                }
                 result.Amphor = Common.ArabicToThai(Common.GetDistrict(item.sd44.CENSUSDISTRICT));
                 result.Firstname = item.sd44.FIRSTNAME;
                 result.Lastname = item.sd44.LASTNAME;
                 result.FatherName = item.sd44.FATHERFIRSTNAME + " " + item.sd44.FATHERLASTNAME;
                 result.MotherName = item.sd44.MOTHERFIRSTNAME + " " + item.sd44.MOTHERLASTNAME;
-                result.BirthDate = Common.ArabicToThai(item.sd44.BIRTHDATE.Value.ToString("yyyy"));
-                // The two-digit day string goes through Common.checkDateday before ArabicToThai,
-                // unlike the month and year beside it.
-                result.wDay = Common.ArabicToThai(Common.checkDateday(item.sd44.REPORTTODATETIME.Value.ToString("dd")));
-                result.wMonth = Common.ArabicToThai(item.sd44.REPORTTODATETIME.Value.ToString("MMMM"));
-                result.wYear = Common.ArabicToThai(item.sd44.REPORTTODATETIME.Value.ToString("yyyy"));
+                if (birthDate.HasValue) result.BirthDate = Common.ArabicToThai(birthDate.Value.ToString("yyyy"));
+                if (reportDate.HasValue)
+                {
+                    // The two-digit day string goes through Common.checkDateday before
+                    // ArabicToThai, unlike the month and year beside it.
+                    result.wDay = Common.ArabicToThai(Common.checkDateday(reportDate.Value.ToString("dd")));
+                    result.wMonth = Common.ArabicToThai(reportDate.Value.ToString("MMMM"));
+                    result.wYear = Common.ArabicToThai(reportDate.Value.ToString("yyyy"));
+                }
                 result.CENSUSCITY = Common.ArabicToThai(Common.GetProvince(item.sd44.CENSUSCITY));
                 result.CENSUSDISTRICT = Common.ArabicToThai(Common.GetDistrict(item.sd44.CENSUSDISTRICT));
                 result.CENSUSHOMENO = Common.ArabicToThai(item.sd44.CENSUSHOMENO);
@@ -73,10 +106,9 @@
                 // leaves FLAW null.
                 string flaw = item.sd1.FLAW;
 
-                // A second MyConnection is opened for this lookup, separate from db. The query
-                // selects the same name it matches on, so FLAW becomes either the stored name or
-                // null.
-                result.FLAW = (new MyConnection().SCARs.Where(fl => fl.SCARNAME == flaw).Select(fl => fl.SCARNAME)).FirstOrDefault();
+                // The query selects the same name it matches on, so FLAW becomes either the stored
+                // name or null.
+                result.FLAW = (db.SCARs.Where(fl => fl.SCARNAME == flaw).Select(fl => fl.SCARNAME)).FirstOrDefault();
 
                 // The exception row's ID is turned into a string and compared with the
                 // registration's identification number, not with its ID.
@@ -99,8 +131,12 @@
 
             }
 
-            // The whole list is bound to the report once, after every registration has been
-            // converted.
+            return Queryrsd;
+        }
+
+        // The whole list is bound to one report, so every sheet opens in the same viewer.
+        private static void ShowSD36Rows(List<rptSD363741Entity> Queryrsd)
+        {
             rptSD363741 report = new rptSD363741();
             report.SetDataSource(Queryrsd);
 
